Applying a credit balance, for a customer or for a supplier, cannot take part in a transaction the caller already holds, although setting up a statement can. Callers should be able to supply their transaction on both sides, so related account changes can succeed or fail together. Existing calls must behave as before.

UtilizarSaldoAFavor and UtilizarSaldoAFavorProv each take a currency, a list of references and a comment, and hand them to EntityServices with a literal null in the last position. The comments above them say that this position is the transaction descriptor and that it is fixed to null, unlike in the statement set-up methods. So the service entries already have room for a descriptor, and only these two wrappers stop a caller from passing one. Someone who applies a credit as one step of a larger operation probably gets a separate unit of work for that step, which can stay committed when the rest fails.

I add an optional trailing ITransactionDescriptor named td, defaulting to null, to both methods and forward it where the null stands. An overload for each method would also work, but it would leave four methods where two are enough, and the set-up methods already use an optional descriptor. Both sides change together because the supplier method is documented as a mirror of the customer one. The two comments become false with this change, so they are rewritten to describe the new argument.

Take a call UtilizarSaldoAFavor("USD", referencias, "Ajuste"). Today the service receives null as its last argument, and with the default it still receives null. Adding a fourth argument, an open descriptor tx, does not compile today; afterwards the service receives that same tx. The supplier method gives the same two results through UtilizarSaldoAFavorProveedor.

Source callers with three arguments compile unchanged, but the compiled signature differs, so assemblies that call these methods have to be rebuilt along with this one. How the service treats a descriptor that is not null still has to be checked; it probably joins that transaction and leaves the commit to its owner. A test should pin down that omitting the argument reaches the service as null, and that a credit applied with a descriptor disappears when that transaction is rolled back, for customer and supplier alike.

@@ -383,22 +383,30 @@
 		}
 
 		/// <summary>
-		/// Unlike the statement set-up methods, no transaction descriptor can be supplied here;
-		/// null is always passed. The list uses the same Tuple&lt;long, decimal, TipoReferencia&gt;
-		/// shape as saldoAFavorNotas.
-		/// </summary>
-		public void UtilizarSaldoAFavor(string moneda, List<Tuple<long, decimal, TipoReferencia>> listaReferencias, string comentario)
-		{
-			EntityServices.UtilizarSaldoAFavor(this, moneda, listaReferencias, comentario, null);
-		}
-
-		/// <summary>
-		/// Supplier-side mirror of UtilizarSaldoAFavor with identical arguments, also fixing the
-		/// descriptor to null.
-		/// </summary>
-		public void UtilizarSaldoAFavorProv(string moneda, List<Tuple<long, decimal, TipoReferencia>> listaReferencias, string comentario)
-		{
-			EntityServices.UtilizarSaldoAFavorProveedor(this, moneda, listaReferencias, comentario, null);
+		/// As in the statement set-up methods, td is an optional transaction descriptor that is
+		/// forwarded as given; the service receives null when the caller omits it. The list uses
+		/// the same Tuple&lt;long, decimal, TipoReferencia&gt; shape as saldoAFavorNotas.
+		/// </summary>
+		public void UtilizarSaldoAFavor(
+			string moneda,
+			List<Tuple<long, decimal, TipoReferencia>> listaReferencias,
+			string comentario,
+			ITransactionDescriptor td = null)
+		{
+			EntityServices.UtilizarSaldoAFavor(this, moneda, listaReferencias, comentario, td);
+		}
+
+		/// <summary>
+		/// Supplier-side mirror of UtilizarSaldoAFavor with identical arguments, including the
+		/// optional descriptor.
+		/// </summary>
+		public void UtilizarSaldoAFavorProv(
+			string moneda,
+			List<Tuple<long, decimal, TipoReferencia>> listaReferencias,
+			string comentario,
+			ITransactionDescriptor td = null)
+		{
+			EntityServices.UtilizarSaldoAFavorProveedor(this, moneda, listaReferencias, comentario, td);
 		}
 
 		/// <summary>
